WrapText can hang for small wrap positions. A wrap position of 0 never gets through the text. With a wrap of 1 or 2, a line that starts with a space produces endless empty lines. For quoted-printable text, a wrap below 3 either hangs or fails deep inside the loop. Callers should get a clear argument error for values that cannot work. Small but valid wraps should always finish.

The wrapping loop in WrapText runs while nLoop is below the text length minus nWrapPos. Each pass moves nLoop forward by nPosition. Nothing checks that nPosition is ever positive. With nWrapPos of 0 the window is empty, LastIndexOf(" ") gives -1, and the second branch sets nPosition to nWrapLimit, which is 0. nLoop never moves, so "abc" with a wrap of 0 spins forever while the builder keeps growing. The same stall happens in that branch when the window's only space is at index 0 and nPosition + 3 exceeds nWrapLimit. That needs a limit below 3. With nWrapPos 2 and "a b c", the first pass writes "a" plus CRLF and moves to 1. The window is then " b", nPosition is 0, and 0 + 3 > 2, so it writes an empty line and adds 0. Nothing advances after that.

Quoted-printable adds one more case. nEQ_Pos is searched from (int)nWrapPos-2. For a wrap of 1 that start index is -1, and IndexOf throws an ArgumentOutOfRangeException from the middle of the loop. For a wrap of 2 the search starts at 0. A window that begins with the '=' of "=3D" gives nEQ_Pos 0, so sNewText and nWrapLimit both become 0, and no branch can move forward. From a wrap of 3 up, the search starts at 1 or later, so nWrapLimit is at least 1.

There are two fixes. First, WrapText rejects wrap positions that cannot make progress: 0 for any encoding, and below 3 for QUOTED_PRINTABLE. It throws ArgumentOutOfRangeException naming nWrapPos. The method returns a string, not a ReturnCodes value, and a hang is worse than an exception for any caller. The check goes after the empty-text test, so empty or null text still returns null as it does now. I am not enforcing the documented upper bound of 998. Larger values finish today, and a caller may pass one.

Second, the check in the second branch changes from nPosition == -1 to nPosition <= 0. A space at index 0 is not a usable break point, because breaking there emits an empty line and never advances. The branch now cuts at nWrapLimit instead. This changes no output that finishes today, because nPosition 0 in that branch always led to the endless loop. The other branches already move forward: the line-break branch adds at least 1, and the space branch runs only when nPosition + 3 is within nWrapLimit, so its ++nPosition is never undone. Once the first check holds, nWrapLimit is at least 1, so every pass advances.

With the change, "a b c" at a wrap of 2 gives "a", CRLF, " b", CRLF, " c". A wrap of 0, or a quoted-printable wrap of 1 or 2, throws the argument error before any work is done. Tests should cover four things. A wrap of 0 throws for both encodings. A quoted-printable wrap of 2 throws. "a b c" at a wrap of 2 finishes with the output above. Ordinary inputs at 76 give the same result as before. The two-argument overload passes its value through, so it gets the same check. The param comment changes to state the quoted-printable minimum.

@@ -411,11 +411,22 @@
 		/// encoding type, the proper wrapping will be performed.
 		/// </summary>
 		/// <param name="sOriginalText">Text to wrap</param>
-		/// <param name="nWrapPos">Number of characters per line (1-998)</param>
+		/// <param name="nWrapPos">Number of characters per line (1-998; at least 3 for quoted-printable)</param>
 		/// <param name="oEncoding">The encoding type</param>
+		/// <exception cref="ArgumentOutOfRangeException">nWrapPos is 0, or below 3 for quoted-printable</exception>
 		public static string WrapText (string sOriginalText, uint nWrapPos, EncodingTypes oEncoding) {
 			if (sOriginalText == "" || sOriginalText == null) {
 				return null;
+			}
+			
+			// A wrap position of 0 can never move through the text, and quoted-printable needs room
+			// to keep a "=3D" escape whole, so such values are rejected instead of looping forever.
+			if (nWrapPos == 0) {
+				throw new ArgumentOutOfRangeException("nWrapPos", nWrapPos, "Wrap position must be at least 1.");
+			}
+			
+			if (oEncoding == EncodingTypes.QUOTED_PRINTABLE && nWrapPos < 3) {
+				throw new ArgumentOutOfRangeException("nWrapPos", nWrapPos, "Wrap position must be at least 3 for quoted-printable text.");
 			}
 			
 			string sNewText;
@@ -487,7 +498,9 @@
 						}
 					} else if (nPosition == -1 || nPosition + 3 > nWrapLimit) {
 						
-						if (nPosition == -1) {
+						// A space at the very start of the window is no usable break: breaking there
+						// would write an empty line and never advance, so the window is cut at its limit.
+						if (nPosition <= 0) {
 							nPosition = nWrapLimit;
 						}
 
